Deleting a stock-take document by id, or updating a whole document through the plain update, reports success even when no row matched, for example because the document was already deleted or never existed. The caller then believes the change happened. These two self-managed operations should report their usual failure response when nothing was affected. Replays should keep accepting zero as success.

Today `DeleteAsync(int id)` and the private `UpdateAsync(x, replay)` ask the store for a result inside their own transaction. They treat only `null` as failure. The store result is a nullable value: the replay counterparts test it with `.HasValue`, and the replay summary calls it a count where zero is possible. So when the delete or update matches no row, the store probably returns 0. That passes the `is null` test, the transaction commits, and `FensatixResponse.Success` comes back. A user who deletes a document that another session already removed is told it worked. A user who saves edits to a document that no longer exists is told the same, and those edits are lost without a word.

The fix is to count zero as "not affected" in these two self-managed paths. The result test becomes `is null or 0`. The zero case then follows the existing null branch: it rolls back the transaction and returns the same messages, "Stock-take document was not deleted." and "Stock-take document was not updated." I keep those texts so callers that compare or show them see nothing new. I leave `DeleteReplayAsync` and `UpdateReplayAsync` alone. The replay summary says on purpose that zero counts as success, because replaying a delete or update that already took effect has to stay idempotent. `DeleteAsync(StockTakeDocumentDTO x)` forwards to the id overload, and the public `UpdateAsync(x)` forwards to the private one with `replay: false`, so both public entry points gain the check. I don't touch the incremental `UpdateAsync` with remove and add-or-update lists. Its store call may well return something other than a header row count, for instance when only items change, so zero there would not clearly mean "missing document".

Take two examples. With no document 4711, `DeleteAsync(4711)` today gets 0, commits, and returns Success. Afterwards it gets 0, rolls back, and returns (false, "Stock-take document was not deleted."). With document 12 present, the store probably returns 1, and the result is Success before and after. A null result keeps its current failure behaviour.

One case still needs checking in the store. A SQL Server UPDATE counts matched rows, not changed ones, so saving an unchanged document should still return 1 rather than 0. If the store ran with NOCOUNT and passed -1 through, that would still count as success here, so nothing breaks in that direction. The pattern `is null or 0` works for any nullable integral count, which is what the replay code implies. The doc comment on `DeleteAsync` and the inline comment in the private `UpdateAsync` both describe only the null case, so I update them to cover zero and to say that the replay delete differs.

Tests should cover both methods. A delete of a missing id and an update of a missing document must each return the failure response and roll back. An existing document must still succeed. `DeleteReplayAsync` and `UpdateReplayAsync` must still return Success when the count is zero.

@@ -70,8 +70,9 @@
     // Delete and Replay Delete
     public async Task<FensatixResponse> DeleteAsync(StockTakeDocumentDTO x) => await DeleteAsync(x.ID);
     /// <summary>
-    /// A null result from the store means nothing was deleted. The transaction is rolled back
-    /// before the failure response is returned.
+    /// A null result or a count of zero from the store means nothing was deleted, for example
+    /// because no document has this id. The transaction is rolled back before the failure response
+    /// is returned. DeleteReplayAsync still treats a count of zero as success.
     /// </summary>
     public async Task<FensatixResponse> DeleteAsync(int id)
     {
@@ -80,7 +81,7 @@
         await using var t = c.BeginTransaction();
         try
         {
-            if ((await _store.DeleteAsync(id, c, t)) is null)
+            if ((await _store.DeleteAsync(id, c, t)) is null or 0)
             {
                 await t.RollbackAsync();
                 return new(false, "Stock-take document was not deleted.");
@@ -235,9 +236,10 @@
         await using var t = c.BeginTransaction();
         try
         {
-            // A null result means the document was not updated. The rollback ends the transaction
-            // before the failure is returned.
-            if ((await _store.UpdateAsync(x, replay, c, t)) is null)
+            // A null result, or a count of zero when no row matched the document, means the
+            // document was not updated. The rollback ends the transaction before the failure is
+            // returned.
+            if ((await _store.UpdateAsync(x, replay, c, t)) is null or 0)
             {
                 await t.RollbackAsync();
                 return new(false, "Stock-take document was not updated.");
